The daily takings grid lists what each day took and what is left after adjustments, but it never adds the days up. Anyone who needs the figure for a period has to sum the rows by hand, on screen or in the exported sheet. Show a total line under the grid for those two amounts. On screen it should cover the rows on the current page and say so when there is more than one page. In the Excel export it should cover the whole selected range. An empty result should show no total line.

LoadData walks the grid items on the current page and works out two amounts for each day. The first is held in decRealPayMoney and goes into cell 1. The same variable then carries on through the day's adjustments, and its final value goes into cell 7. Once a row is written the loop moves on, and after the last one the method only calls ShowDataGridInformation. Nothing keeps a sum, so the page answers "how much that day" but never "how much altogether", which is the natural next question on a takings report.

The sums have to come from this loop, because it is the only place where both figures exist as numbers. After that they are text with a currency sign in a table cell, and parsing them back would be fragile. I keep two decimals outside the loop. The first has to be fed before the adjustments change decRealPayMoney, so it sits just ahead of the code that formats cell 1. The second is fed once cell 7 has been written, when the variable holds its final value.

A total over the whole filtered range, even on a paged screen, is tempting. It would mean computing the amounts for days the grid has not bound, while the loop works from grid items and only uses the view's rows through offset. It would also repeat the per-day detail lookup for every day in the range each time someone turns a page. Summing the bound rows costs nothing extra and always agrees with what the reader can see. The export turns paging off before calling LoadData, so there the same sum covers the full range without any special handling.

A page sum that looks like a range sum would be worse than none, so the label has to tell them apart. I use dg_Money.PageCount: above 1 the label is "本頁合計", otherwise it is plain "合計". With paging off the grid reports a single page, so the export gets the plain label, and so does a search whose result fits on one page. In both cases the sum really is the whole selection.

For the display I use the grid's own footer, so the sums line up under cells 1 and 7 and travel with the grid wherever it is rendered. DataGrid creates the footer item during binding and decides whether to show it at render time from ShowFooter, so switching that on after DataBind is enough. The footer is not part of Items, so I look for it among the rows of the grid's inner table by ItemType. The footer's look depends on the grid's markup, which probably has no footer style yet; that still has to be checked. I leave the other columns blank, because which amount each of them holds is set outside this loop.

Take a page with two days. The first reaches 1500 for cell 1 and 1600 for cell 7, the second 800 and 500. Today the rows show ￥1,500.00 and ￥1,600.00, then ￥800.00 and ￥500.00, and the grid ends there. With the footer, a further line shows ￥2,300.00 under cell 1 and ￥2,100.00 under cell 7. The day rows keep exactly the text they have now.

Zero needs some care. The row pattern "￥#,##.00" prints it as "￥.00", which is why the rows write zero out separately. For the footer I use "￥#,##0.00", which gives ￥0.00 by itself and matches the row pattern for any amount of one or more. Below one they differ slightly: 0.5 is ￥.50 in a row and ￥0.50 in the footer, which I accept as the more readable form. When no rows are bound, the footer is switched off, so an empty range does not show a line of zeros. That check also comes before the inner table is touched.

A test should bind several pages and check that the footer equals the sum of the rows on the page and carries the page label, then that it changes with the page. It should also cover the export of the same range with the plain label and the full sum, a single-page result, and a range without orders, where no footer appears. WeekMoney redirects to DailyMoney.aspx, and that route needs nothing new, since the address and its parameters stay as they are.

@@ -3,7 +3,9 @@
  * range, page through, export to Excel, open a per-day detail or chart dialog from, or leave for
  * another period report. Every path ends in LoadData, which rebinds the grid from
  * CReport.EveryDayMoney using the range kept in ViewState["Filter"] and then rewrites two money
- * cells per row from CReport.EveryDayOrderDetail and the row's adjustment columns. Search stores
+ * cells per row from CReport.EveryDayOrderDetail and the row's adjustment columns. The footer sums
+ * those two cells over the bound rows: the current page on screen, the whole range in the export.
+ * Search stores
  * the range and resets the page, paging handlers move CurrentPageIndex, and the export turns
  * paging off, each before calling LoadData.
  */
@@ -93,6 +95,9 @@
 			DataView dv_Detail = vo.EveryDayOrderDetail().DefaultView;
 			// Grid items are numbered within the page; the view's rows from the page's first one.
 			int offset = dg_Money.AllowPaging ? dg_Money.CurrentPageIndex * dg_Money.PageSize : 0;
+			// Sums of cell 1 and cell 7 over the bound rows, for the footer.
+			decimal decPaidTotal = 0;
+			decimal decNetTotal = 0;
 			// Example: on page index 2 with PageSize 10 the offset is 20, so grid item 3 reads
 			// dv[23]; with paging off, as in the export, the offset is 0.
 			for(int i=0 ; i < dg_Money.Items.Count ; i++)
@@ -116,6 +121,9 @@
 				{
 					decRealPayMoney = decRealPayMoney + System.Convert.ToDecimal(dv_Detail[0]["TotalPrice"]);
 				}
+
+				// Summed here, before the adjustments below change decRealPayMoney.
+				decPaidTotal = decPaidTotal + decRealPayMoney;
 
 				// With the "#,##.00" pattern zero would print as "￥.00", so zero is written out
 				// explicitly.
@@ -160,9 +168,34 @@
 				{
 					dg_Money.Items[i].Cells[7].Text = decRealPayMoney.ToString("￥#,##.00");
 				}
-			}
-
+				decNetTotal = decNetTotal + decRealPayMoney;
+			}
+
+			ShowTotal(decPaidTotal, decNetTotal);
 			ShowDataGridInformation();
+		}
+
+		/// <summary>
+		/// Writes the sums of cell 1 and cell 7 into the grid's footer. The label says 本頁合計
+		/// when the rows are only one page of several, and 合計 when they are the whole result, as
+		/// in the export. Without rows the footer stays hidden.
+		/// </summary>
+		private void ShowTotal(decimal decPaidTotal, decimal decNetTotal)
+		{
+			dg_Money.ShowFooter = dg_Money.Items.Count > 0;
+			if(!dg_Money.ShowFooter) return;
+
+			// Items holds only the data rows, so the footer is looked up in the grid's table.
+			foreach(Control ctl in dg_Money.Controls[0].Controls)
+			{
+				DataGridItem item = ctl as DataGridItem;
+				if(item != null && item.ItemType == ListItemType.Footer)
+				{
+					item.Cells[0].Text = dg_Money.PageCount > 1 ? "本頁合計" : "合計";
+					item.Cells[1].Text = decPaidTotal.ToString("￥#,##0.00");
+					item.Cells[7].Text = decNetTotal.ToString("￥#,##0.00");
+				}
+			}
 		}
 
 
